Owner assignment validation mixes two jobs: working out whether a requested owner is acceptable, and writing the complaint into a caller's error dictionary. The fail-fast entry point has no such dictionary, so it invents one, lets the batching entry point fill it, and reads the message back by key. That makes the outcome hard to follow and ties one way of reporting to the other. Please have the owner rules reach a result independent of reporting, with each entry point reporting it its own way. Callers must see the same assignments, messages, exceptions and skipped lookups as today.

ResolveAsync does two things at once. It applies the owner rules, which are syntax first, then the gate on earlier errors, then the omitted owner, then the resolver, and it also writes the result of those rules into the errors dictionary the caller passes in. The dictionary is both an input, through its Count, and the only output that says a request was refused, because the returned value is just Unresolved.

The cost shows in ResolveOrThrowAsync. It wants to throw a DataValidationError, not fill a dictionary, yet the only way it can learn that the owner was refused is to create an empty dictionary, hand it to ResolveAsync, check its Count and index it with OwnerUserIdField. The comment there has to argue that the lookup cannot miss. That argument holds today, but it rests on what another method writes, so anyone who later stores a second key in ResolveAsync breaks the throwing path without touching it.

What I want is a step that runs the rules and returns what they settled on. The rules move into a private DecideAsync, which never sees the dictionary. It takes the requested owner, plus one boolean saying whether the caller already holds errors, and returns an OwnerDecision. ResolveAsync then turns a rejection into a dictionary entry, and ResolveOrThrowAsync turns it into an exception.

There are three outcomes, not two. A request can be accepted, with an assignment from the presentation service. It can be rejected, with a message. Or the lookup can be skipped because other fields have failed, in which case the caller gets Unresolved and no message is written for the owner. Folding the skipped case into a rejection would put an owner error on the page for an owner nobody has checked, so it gets its own value, Skipped, which carries Unresolved and is not rejected.

I considered signalling rejection simply by a non-null message, as the syntax check does with its string. It is shorter, but it changes a corner. Today a resolution that is not valid always creates an entry in the dictionary, whatever its Error holds, and the Count check then sees it. If a resolver ever returned a refusal with a null Error, a null test would let that refusal pass as accepted. An explicit IsRejected flag keeps refusal and message text apart.

Another option is to turn the dependency round and have ResolveAsync catch the exception from the throwing version. I do not like that: it makes an ordinary validation result travel as an exception, and the batching path would still need a way to tell the other side about earlier errors. Passing a callback that reports the error is no better, since the outcome would still be a side effect instead of something a reader can follow through a return value.

The order of the checks matters and stays as it is. Syntax is decided before the gate, so a malformed owner id is reported together with failures from other fields. The gate comes next, so an invalid payload never reaches the resolver. The omitted owner comes after the gate, so with earlier errors present it yields Unresolved and otherwise yields the retaining assignment that ResolveAssignment builds from None.

Take a batched request where the dictionary already holds one entry for another field and the owner id is a string that UserId.IsValid refuses. Under the present lines the syntax message "Invalid user id" is stored under OwnerUserIdField, Count becomes 2, and Unresolved is returned without a resolver call. Under the new lines DecideAsync returns a rejection carrying "Invalid user id" before it looks at the boolean, ResolveAsync stores that message under the same key, and the caller again has two entries, Unresolved and no lookup.

Now take the throwing path with a well-formed id that the resolver refuses, with Error set to, say, "User is disabled". At present ResolveAsync puts that text in the throwaway dictionary, Count is 1, and the text is read back to build the DataValidationError. With the new lines the decision itself has IsRejected true and Error "User is disabled", and the exception is built directly from OwnerUserIdField and that text. Same field, same message, no dictionary in between.

The boolean is taken from errors.Count before the syntax check runs, whereas today the count is read after a syntax message may have been stored. The two agree: when syntax fails, the decision is already made and the boolean is never consulted, and when syntax passes, nothing has been written, so the count is the same at either moment. A message already stored under the owner key also still counts as an earlier error, and it is replaced only when the new decision is a rejection.

One thing the throwing method gets for free today is the ArgumentNullException for a null request, because it passes the request straight into ResolveAsync. Once it calls DecideAsync with request.Owner, a null request would surface as a NullReferenceException instead. So it needs the same check, with the same parameter name, at its start. The method is async already, so the exception still arrives through the returned task.

The public surface does not move. The task configuration validator awaits ResolveAsync and ResolveForCreateAsync, and it also uses Unresolved as the starting value of its ResolvedOwner property, so the signatures and that field stay as they are. OwnerDecision and DecideAsync are private, which keeps the three-way outcome an internal matter. Rejected and skipped decisions both hand back the shared Unresolved instance, so even a reference comparison on it gives the same answer.

A few comments have to follow. The description of Unresolved speaks of errors parked in the shared dictionary, which is no longer the whole story, since the decision carries it too. The class summary should point to where the rules live, and the remark about replacing an older message under the owner key belongs beside the write in ResolveAsync.

Tests should pin the outcomes and not the new private type. For the batching method: a malformed id alongside another field's error gives both entries and no resolver call; a valid id alongside another error gives only the original entry, Unresolved and no resolver call; an omitted owner with an empty dictionary gives the retaining assignment; a refused owner stores the resolver's message. For the throwing method: a malformed id and a refused one each throw with OwnerUserIdField and the right text, an accepted owner returns its assignment, and a null request gives ArgumentNullException for request. A refusal with a null Error is worth one case on each method, because that is exactly where a looser rejection signal would go wrong.

@@ -16,6 +16,9 @@
     /// resolve the requested owner userId via <see cref="IOwnerResolutionService"/>,
     /// surface syntax and resolution failures as a field error on
     /// <c>Owner.UserId</c> — one canonical key.
+    /// The rules for a requested owner live in <see cref="DecideAsync"/>, which knows
+    /// nothing about reporting; <see cref="ResolveAsync"/> and
+    /// <see cref="ResolveOrThrowAsync"/> each report its decision in their own way.
     /// </summary>
     internal static class OwnerAssignmentValidation
     {
@@ -26,7 +29,7 @@
         public const string InvalidUserIdError = "Invalid user id";
 
         /// <summary>The unresolved assignment (no owner + no view) — the placeholder
-        /// returned while the resolution errors are parked in the shared dict.</summary>
+        /// handed back when the owner is rejected or its lookup is skipped.</summary>
         public static readonly OwnerAssignment Unresolved = new OwnerAssignment(FSharpOption<OwnerRef>.None, FSharpOption<OwnerView>.None);
 
         /// <summary>
@@ -49,20 +52,55 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            var requested = request.Owner;
+            var decision = await DecideAsync(
+                resolver,
+                presentation,
+                initiatorContext,
+                current,
+                request.Owner,
+                errors.Count > 0,
+                cancellationToken);
+            if (decision.IsRejected)
+            {
+                // Syntax and resolution failures share one key, so the page shows both beside the
+                // same input. A message already stored under it is replaced; other keys are kept.
+                errors[OwnerUserIdField] = decision.Error;
+            }
+
+            return decision.Assignment;
+        }
+
+        /// <summary>
+        /// Applies the owner rules and returns what they settled on, leaving it to the
+        /// entry point to report a rejection. The order is fixed: syntax, then the gate
+        /// on <paramref name="hasOtherErrors"/>, then the omitted owner, then the lookup.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="hasOtherErrors"/> tells that the caller's payload has failed
+        /// already, so only checks that need no I/O are still worth running.
+        /// </remarks>
+        private static async Task<OwnerDecision> DecideAsync(
+            IOwnerResolutionService resolver,
+            IOwnerPresentationService presentation,
+            InitiatorContext initiatorContext,
+            FSharpOption<OwnerRef> current,
+            OwnerAssignmentDto requested,
+            bool hasOtherErrors,
+            CancellationToken cancellationToken)
+        {
             var syntax = ValidateSyntax(requested);
             if (syntax is object)
             {
-                // A syntax error replaces any message already stored under the owner key; other
-                // keys are kept.
-                errors[OwnerUserIdField] = syntax;
-            }
-
-            // Any earlier error, from this check or from another field, skips the resolver call,
-            // so an invalid payload never costs a lookup.
-            if (errors.Count > 0)
-            {
-                return Unresolved;
+                // Decided ahead of the error gate, so a malformed id is reported together with
+                // the failures of other fields.
+                return OwnerDecision.Reject(syntax);
+            }
+
+            // Any earlier error skips the resolver call, so an invalid payload never costs a
+            // lookup.
+            if (hasOtherErrors)
+            {
+                return OwnerDecision.Skipped;
             }
 
             // Checked only after the error gate, because a null owner yields no syntax error and
@@ -70,7 +108,8 @@
             if (requested is null)
             {
                 // No owner in the payload = retain (null input ⇒ retain).
-                return presentation.ResolveAssignment(FSharpOption<OwnerRef>.None);
+                return OwnerDecision.Accept(
+                    presentation.ResolveAssignment(FSharpOption<OwnerRef>.None));
             }
 
             // UserId.FromString runs only on an id that ValidateSyntax has already passed through
@@ -82,13 +121,10 @@
                 cancellationToken);
             if (!resolution.IsValid)
             {
-                // A resolution failure goes under the same key as syntax errors, so the page shows
-                // it beside the same input.
-                errors[OwnerUserIdField] = resolution.Error;
-                return Unresolved;
-            }
-
-            return presentation.ResolveAssignment(resolution.Owner);
+                return OwnerDecision.Reject(resolution.Error);
+            }
+
+            return OwnerDecision.Accept(presentation.ResolveAssignment(resolution.Owner));
         }
 
         /// <summary>
@@ -139,6 +175,7 @@
         /// Variant of <see cref="ResolveAsync"/> that FAILS FAST instead of batching
         /// into a caller-owned errors dict: a rejected owner assignment is thrown as
         /// a <see cref="DataValidationError"/> addressing Owner.UserId.
+        /// The rules are the same ones, so an omitted owner is retained here too.
         /// </summary>
         public static async Task<OwnerAssignment> ResolveOrThrowAsync(
             IOwnerResolutionService resolver,
@@ -148,23 +185,27 @@
             IHaveOwnerAssignment request,
             CancellationToken cancellationToken)
         {
-            // A fresh dictionary means the only key that can be filled is OwnerUserIdField, so the
-            // lookup below cannot miss.
-            var errors = new Dictionary<string, string>();
-            var assignment = await ResolveAsync(
+            if (request is null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            // The owner is the only field validated here, so no other error can hold back the
+            // lookup.
+            var decision = await DecideAsync(
                 resolver,
                 presentation,
                 initiatorContext,
                 current,
-                request,
-                errors,
+                request.Owner,
+                false,
                 cancellationToken);
-            if (errors.Count > 0)
-            {
-                throw new DataValidationError(OwnerUserIdField, errors[OwnerUserIdField]);
-            }
-
-            return assignment;
+            if (decision.IsRejected)
+            {
+                throw new DataValidationError(OwnerUserIdField, decision.Error);
+            }
+
+            return decision.Assignment;
         }
 
         /// <summary>
@@ -202,5 +243,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// What the owner rules settled on: accepted, rejected with a message, or
+        /// skipped because the payload had failed already.
+        /// </summary>
+        private sealed class OwnerDecision
+        {
+            /// <summary>No lookup was made; there is no owner and nothing to report.</summary>
+            public static readonly OwnerDecision Skipped = new OwnerDecision(Unresolved, false, null);
+
+            private OwnerDecision(OwnerAssignment assignment, bool isRejected, string error)
+            {
+                Assignment = assignment;
+                IsRejected = isRejected;
+                Error = error;
+            }
+
+            public OwnerAssignment Assignment { get; }
+
+            /// <summary>Kept apart from <see cref="Error"/>, so that a rejection without
+            /// a message is still a rejection.</summary>
+            public bool IsRejected { get; }
+
+            public string Error { get; }
+
+            public static OwnerDecision Accept(OwnerAssignment assignment)
+            {
+                return new OwnerDecision(assignment, false, null);
+            }
+
+            public static OwnerDecision Reject(string error)
+            {
+                return new OwnerDecision(Unresolved, true, error);
+            }
+        }
     }
 }
